The TimeSpan formats that start below days show a wrong, shorter time once the span outgrows their first unit. One day, two hours and three minutes reads "02:03:00" with "hh:mm:ss", an hour and five minutes reads "05:00" with "mm:ss", and 75 seconds reads "15:00" with "ss:mm". On a countdown this tells the player that far less time is left than there is. We want "hh:mm:ss", "hms", "mm:ss", "mm:ss:mm", "ms" and "ss:mm" to carry the larger units in their first number. Spans that already fit, and the formats that start with days, must read as they do today.

The cause is that every format in this switch is filled from the TimeSpan component properties. Hours, Minutes and Seconds are what remains after the larger units have been taken out, so they wrap at 24, 60 and 60. That is right for every number after the first one. It is wrong for the first number whenever the format has no place for the units above it, because those units simply vanish from the text. The summary even records this for "hh:mm:ss", which drops the day, but nothing in the output tells a player that something is missing.

This matters because the formats feed clocks on screen. The tournament timer passes its remaining time with "hh:mm:ss", the top bar shows a cooldown with "mm:ss", and the minigame and between-rounds displays use "ss:mm". Whether each of those spans ever grows past its format still has to be checked, but a tournament more than a day away is probably an ordinary case. A clock that appears to jump from 00:00:00 back up to 23:59:59 is plainly broken.

Two examples pin the difference down. For 1 day, 2 hours and 3 minutes, Hours is 2, so "hh:mm:ss" gives "02:03:00" now; counting whole hours gives 26 and the text becomes "26:03:00", while "hms" goes from "2h 3m 0s" to "26h 3m 0s". For 75 seconds and 200 milliseconds, "ss:mm" gives "15:20" now because Seconds is 15; with whole seconds it gives "75:20". The hundredths still come from Milliseconds divided by ten, so that part does not move.

I could correct this at the callers, by having each one pick a longer format when the span is large. That would spread the same test over several screens and leave the trap in place for the next caller. Adding a day field to "hh:mm:ss" once it is needed is another option, but then the number of fields depends on the value, and "dd:hh:mm:ss" already exists for anyone who wants days. Letting the first number grow keeps each format's layout and needs no caller to change.

For the count itself, casting TotalHours, TotalMinutes or TotalSeconds to int looks shortest, but those are doubles, and a value that ought to land exactly on a whole unit can come out a hair below it and be cut down by one. Dividing Ticks by TimeSpan.TicksPerHour, TicksPerMinute or TicksPerSecond is integer arithmetic throughout and cannot drift. The result is a long, which is also wide enough for the seconds of the longest possible span, and the "00" pattern formats it the same way as an int.

Spans that fit keep their text. Under a day, whole hours equal Hours; under an hour, whole minutes equal Minutes; under a minute, whole seconds equal Seconds. Negative spans behave consistently too: integer division truncates toward zero, as the components do, so minus 65 seconds is still "-01:-05" with "mm:ss". The minus sign on both numbers is odd, but it is a separate question from lost units, and I leave it alone.

One thing callers can notice is width. The "00" pattern sets a minimum of two digits and not a maximum, so 100 minutes with "mm:ss" becomes "100:00", where it is "40:00" today. A label sized tightly for five characters may need a look, yet a wide correct time is better than a neat wrong one. "dd:hh:mm:ss" and "dhms" already begin with Days, so nothing is lost at the top there and they stay as they are. The summary has to change as well, since its example describes the very behaviour that goes away.

A test should cover each of the six formats on both sides of its boundary: 23:59:59 and exactly 24 hours for the hour formats, 59:59 and exactly one hour for the minute formats, and 59.99 seconds and exactly one minute for "ss:mm". The exact boundaries should read "24:00:00", "60:00" and "60:00" for "hh:mm:ss", "mm:ss" and "ss:mm". One small negative span and one "dd:hh:mm:ss" case above a day would guard what must not move.

@@ -144,10 +144,11 @@
     
     #region TimeSpan Formatting
     /// <summary>
-    /// Days, Hours, Minutes and Seconds are TimeSpan components, not totals. For 1 day 2 hours 3
-    /// minutes, "hh:mm:ss" gives "02:03:00" and the day is dropped. Milliseconds/10 gives
-    /// hundredths, so 456 ms shows as 45. Any other format string falls back to the default
-    /// TimeSpan text.
+    /// The first number of a format takes in every larger unit the format has no place for. For
+    /// 1 day 2 hours 3 minutes, "hh:mm:ss" gives "26:03:00", and for 75 seconds "ss:mm" gives
+    /// "75:00". It can therefore grow past two digits. The numbers after it are TimeSpan
+    /// components, not totals. Milliseconds/10 gives hundredths, so 456 ms shows as 45. Any other
+    /// format string falls back to the default TimeSpan text.
     /// </summary>
     public static string ToString(this TimeSpan ts, string format)
     {
@@ -159,9 +160,9 @@
             case "dd:hh:mm:ss":
                 return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
             case "hh:mm:ss":
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                return string.Format("{0:00}:{1:00}:{2:00}", WholeHours(ts), ts.Minutes, ts.Seconds);
             case "hms":
-                return string.Format("{0}h {1}m {2}s", ts.Hours, ts.Minutes, ts.Seconds);
+                return string.Format("{0}h {1}m {2}s", WholeHours(ts), ts.Minutes, ts.Seconds);
             case "dhms":
                 return string.Format("{0}d {1}h {2}m {3}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
             case "dd:hh":
@@ -169,13 +170,13 @@
             case "dh":
                 return string.Format("{0}d {1}h", ts.Days, ts.Hours);
             case "mm:ss":
-                return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                return string.Format("{0:00}:{1:00}", WholeMinutes(ts), ts.Seconds);
             case "mm:ss:mm":
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds/10);
+                return string.Format("{0:00}:{1:00}:{2:00}", WholeMinutes(ts), ts.Seconds, ts.Milliseconds/10);
             case "ms":
-                return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+                return string.Format("{0}m {1}s", WholeMinutes(ts), ts.Seconds);
             case "ss:mm":
-                return string.Format("{0:00}:{1:00}", ts.Seconds, ts.Milliseconds/10);
+                return string.Format("{0:00}:{1:00}", WholeSeconds(ts), ts.Milliseconds/10);
             // Shows the two largest units, starting from the first non-zero one among days, hours
             // and minutes, with grey unit letters. Under an hour it always shows minutes and
             // seconds, even at zero minutes.
@@ -190,6 +191,31 @@
                 else
                     return string.Format("{0}{1} {2}{3}", ts.Minutes, StringExtensions.Recolour("M", Color.gray), ts.Seconds, StringExtensions.Recolour("S", Color.gray));
         }
+    }
+
+    /// <summary>
+    /// All the full hours in the span, days included. Divides ticks rather than casting TotalHours,
+    /// so no rounding of a double can lose an hour.
+    /// </summary>
+    static long WholeHours(TimeSpan ts)
+    {
+        return ts.Ticks / TimeSpan.TicksPerHour;
+    }
+
+    /// <summary>
+    /// All the full minutes in the span, hours and days included.
+    /// </summary>
+    static long WholeMinutes(TimeSpan ts)
+    {
+        return ts.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// All the full seconds in the span, minutes, hours and days included.
+    /// </summary>
+    static long WholeSeconds(TimeSpan ts)
+    {
+        return ts.Ticks / TimeSpan.TicksPerSecond;
     }
     #endregion
 
